A category's parentid starts at -1 to mean "no parent chosen", and the lookup code only narrows by parent when the value is above -1. That convention lives only in a comment and a bare literal, so callers have to know to compare with -1 and not 0, and nothing helps them reset a reused query object. I want the category entity to state the "no parent" value itself. It should also let callers ask whether a parent is set, whether the category sits under a given parent, and put the parent back to unset. Stored values and current defaults should not change.

The category entity sets up its backing fields with deliberate defaults. `_parentid` is the odd one. It starts at -1, and its own comment warns that checks for 0 will miss an unset parent. The lookup logic relies on exactly that: it adds `p.parentid == entity.parentid` to the query only when `entity.parentid > -1`. So -1 is not just a default. It is the entity's way of saying "do not filter by parent". The number appears as a bare literal in the field and again in the lookup condition, and the only explanation is a comment.

That is the gap. Every caller that builds a `CategoryEntity`, whether as a query or as a record, has to carry the meaning of -1 in its head. The controllers build these objects inline with object initialisers such as `new CategoryEntity { type = type, pagesize = 50000, ... }`, and they leave parentid alone, which is correct today. A caller writing its own check could easily write `parentid != 0` to mean "has a parent". It would then treat an untouched entity as having parent -1, and it would treat a real parent id of 0 as "none".

The small feature I want is for the entity to name its own sentinel and answer the few questions callers keep asking of it. I'll add a public constant `NoParent` equal to -1 and start `_parentid` from it, so the default value stays exactly as it is. Next to the property I'll add `HasParentFilter()`, which returns `_parentid > NoParent` and mirrors the lookup condition. I'll add `IsChildOf(int parentId)`, which compares against a given parent but refuses ids at or below the sentinel. Last, `ClearParent()` puts the field back to `NoParent`.

I'm making these methods rather than read-only properties on purpose. The entity is probably serialized in places, and the album API builds one as a query. A new public property would likely show up as an extra field in any JSON or XML built from the object. Methods and a `const` are ignored by the usual serializers, so nothing written out today changes shape. The method names are PascalCase, as is usual in C#. The existing members are lower-case, but those are data properties, and they stay as they are.

I also considered changing the `parentid` setter to fold any negative value into `NoParent`. That would alter what the getter returns for a caller that sets, say, -5, and it is not what I'm after. The lookup already treats -5 the same as -1, because both fail `> -1`. `HasParentFilter()` copies that comparison exactly, so it agrees with the lookup for every negative value without touching the setter.

`IsChildOf` has one edge worth spelling out. On a fresh entity, a naive `parentid == x` check would say the category is a child of -1. That reads as nonsense, since -1 means "no parent" rather than being a parent. So any argument at or below `NoParent` returns false before the comparison. An argument of 0 is treated as a real id, because the lookup treats `parentid = 0` as a real filter too. It is probably the value stored for top-level categories, though I'm not writing that into the code, since nothing in this class says so.

Some examples. Take `new CategoryEntity { type = 3 }`. Today parentid reads -1 and the lookup skips the parent clause. After the change parentid still reads -1, `HasParentFilter()` returns false, `IsChildOf(0)` returns false, and `IsChildOf(-1)` returns false. Now take the same entity with `parentid = 0`. Today the lookup adds `p.parentid == 0`. After the change it does the same, `HasParentFilter()` returns true, and `IsChildOf(0)` returns true. A hand-written `parentid > 0` check would have called this "no parent".

Take an entity with `parentid = 12`. `IsChildOf(12)` is true and `IsChildOf(7)` is false. After `ClearParent()`, parentid reads -1 again and `HasParentFilter()` is false. So a query object reused across calls stops narrowing by parent, and the caller never has to type the literal.

Comments have to follow. The file header lists "parentid -1" among the defaults. I'll keep the value there and add that it is the `NoParent` value, read as "no parent filter", so the header stays true. The field's own summary should say it starts at `NoParent` and point readers to `HasParentFilter()` instead of comparing with 0. The `parentid` property gets a short summary that states the sentinel, since that is where IntelliSense users will look.

What else might need changing: the lookup's `entity.parentid > -1` could later use `HasParentFilter()` or `NoParent`. That lives in another class, and its behaviour is identical either way, so I'll leave it for a separate step. No caller's initialiser changes. `parentid`, its type and its default are untouched, and the object-initialiser syntax the controllers use still compiles and yields the same values.

There is one naming risk. `ContentEntity` is the base class, and if it already declared a member called `ClearParent`, `IsChildOf` or `NoParent`, the new member would hide it. I don't expect that from a base that probably carries paging, ordering and cache options, but it still needs a quick check.

A test should pin down several things. A new entity reports parentid -1, equal to `NoParent`, and `HasParentFilter()` is false. Setting 0 makes `HasParentFilter()` true and `IsChildOf(0)` true. `IsChildOf` returns false for -1 and for any more negative argument, whatever parentid holds. A negative parentid such as -5 still gives `HasParentFilter()` false, matching the lookup. `ClearParent()` on an entity with parentid 12 restores -1. A round trip through whatever serializer the site uses should show the same field set as before.

@@ -1,6 +1,7 @@
 /*
  * Category record with hand-written backing fields, so members start from set defaults rather than
- * zero or null: empty strings, parentid -1, both dates at construction time, isDropdown false and
+ * zero or null: empty strings, parentid -1 (NoParent, read as "no parent filter"), both dates at
+ * construction time, isDropdown false and
  * showSeparator true. It extends ContentEntity, and some member names differ from
  * CategoryDataEntity's.
  */
@@ -17,10 +18,16 @@
 		private int _records = 0;
 
 		/// <summary>
-		/// Starts at -1, not 0, so a category whose parent is never set carries -1, and checks for
-		/// 0 will miss it.
+		/// Value parentid holds when no parent has been chosen. Lookups narrow by parent only when
+		/// parentid is above it, so an entity left at this value matches any parent.
 		/// </summary>
-		private int _parentid = -1;
+		public const int NoParent = -1;
+
+		/// <summary>
+		/// Starts at NoParent (-1), not 0, so a category whose parent is never set carries -1, and
+		/// checks for 0 will miss it. Use HasParentFilter rather than comparing with 0.
+		/// </summary>
+		private int _parentid = NoParent;
 
 		private int _type = 0;
 
@@ -76,10 +83,43 @@
             get { return _records; }
             set { _records = value; }
         }
+        /// <summary>
+        /// Id of the parent category, or NoParent (-1) when no parent has been chosen.
+        /// </summary>
         public int parentid
         {
             get { return _parentid; }
             set { _parentid = value; }
+        }
+
+        /// <summary>
+        /// True when parentid names a parent, that is when it is above NoParent. A value of 0
+        /// counts, so a lookup can still ask for categories whose parent is 0.
+        /// </summary>
+        public bool HasParentFilter()
+        {
+            return _parentid > NoParent;
+        }
+
+        /// <summary>
+        /// True when this category's parentid is the given id. An id at or below NoParent never
+        /// matches, even when parentid itself was never set.
+        /// </summary>
+        public bool IsChildOf(int parentId)
+        {
+            if (parentId <= NoParent)
+            {
+                return false;
+            }
+            return _parentid == parentId;
+        }
+
+        /// <summary>
+        /// Puts parentid back to NoParent, so a reused query entity stops narrowing by parent.
+        /// </summary>
+        public void ClearParent()
+        {
+            _parentid = NoParent;
         }
 
         public int type
